Choosing a suit in the LongHun panel always lands on the part named by the suit's first ItemList entry. A player whose third part can be upgraded has to find its red point and click it, and coming back to a suit loses the part they were viewing. Opening a suit should prefer a part that can be upgraded, then the part last shown there while the panel lives, then the first one. It should never pop the item view by itself, nor leave the previous suit's part as the level-up target.

The click on a suit ends with one fixed call, SetSelectPartUnit(suitData.GetItemList(0)). Whatever state the parts are in, the panel asks for the part whose id is the suit's first ItemList entry. SetAllPartRedPoint runs just before that call, so the markers showing which parts can be raised are already being refreshed, yet the choice of part makes no use of them.

The comment above that call also describes two side effects. If no unit matches, m_CurPartId keeps the value it had under the previous suit. If the match happens to equal the current m_CurPartId, the item view opens instead of a refresh. Both come from the same cause: m_CurSuitId is replaced at the start of the click while m_CurPartId is carried over, so for a while the two fields describe different selections.

The first side effect matters because the comment in InitVariables says -1 means no selection and that OnLevelUpBtnClick refuses to send while either id is negative. A leftover positive part id gets past that refusal and would pair the new suit with a part chosen under the old one. The second matters whenever the suit selection is repeated by code, for instance if the panel is shown again while the same suit is the natural choice. The player would then get an item popup that nobody asked for.

I therefore reset m_CurPartId to -1 right next to the assignment of m_CurSuitId. From then on every automatic selection counts as a new one, so it refreshes the part widgets and does not fall into the second-click behaviour. A player who clicks the already selected part by hand still gets the item view, because that path does not go through the suit click.

For the choice itself I want a clear order. The part last shown in this suit wins if it can still be upgraded, since the player was probably working on it. Otherwise the first listed part with a red point wins. If nothing can be upgraded, the last shown part comes back. Only then does the configured first entry apply, and if even that is not among the units, the first listed unit is used.

Putting the remembered part ahead of other upgradable ones is deliberate. With a plain "first red point" rule, a player raising the third part who glances at another suit would come back to the first part whenever that one also has a marker. Putting the remembered part ahead of everything would be wrong in the other direction, because a finished part would hide one that is ready.

The upgrade test is CanShowPartUnitLvUpRedPoint on LongHunData, the same call the file already uses for the markers and for the level-up button. Working out the condition here from item counts and costs would risk a panel that marks one part and opens another. With the shared call, the marker and the opened part agree by construction.

The candidates need some care. m_PartList holds config records for the current levels, while a unit's name carries the level-independent id that m_CurPartId uses. I read the ids from the unit names so that they have the form SetSelectPartUnit compares against, and I take only as many units as m_PartList has entries. That bound keeps out spare units, and it also keeps out units from an earlier suit if the part list comes out empty for the new one. This relies on unit i being filled from entry i, which is how the pooled grid is built.

The memory is a dictionary from suit id to part id, created in InitVariables along with the rest of the selection state and written where OnPartUnitBtnClick accepts a new part. A single remembered id would be forgotten as soon as another suit is opened, which is exactly the case to cover. The write also happens for automatic selections, so the meaning is "last shown", not "last clicked by hand". It lives as long as this panel object does; nothing is saved to disk or sent to the server.

Take a suit whose units are named 12341, 12351 and 12361, where the first ItemList entry is 12341 and only 12361 has a marker. Today the click asks for 12341. With the new order there is no remembered part on the first visit, the scan passes 12341 and 12351, and 12361 is opened and recorded. Suppose the player raises it until no marker is left, looks at another suit and returns. Today that lands on 12341 again; afterwards the remembered 12361 is opened, because no part has a marker and it is still listed.

Now take a suit with no listed parts, entered while 12361 is current. Today m_CurPartId stays 12361. Afterwards it is -1, the lookup yields -1, and SetSelectPartUnit finds nothing to click, since -1 is only the name given to hidden spare units. The part widgets may still show their old content in that case, as they do now, but a level-up click is refused. The event refresh can then run with a part id of -1; that is already possible before the first selection, though how LongHunData answers for that id still has to be checked.

A remembered id is trusted only if it is still among the listed units, because a part could in principle drop out of the list between two visits. The check costs a short scan over a handful of names. The red-point scan queries each listed part at most once more than today, and only on a suit click, so I see no reason to cache the results.

Nothing outside this class has to change. The program registers the panel as LongHunUILogic with id 844 and a prefab path, and neither is affected, nor are any inspector slots. The fields and helpers are private, and the requests sent to the server keep their form. An update event after a level-up also leaves the selection alone: jumping to another part on its own while the player is tapping the button would be worse than staying put. I add the opening order to the header comment, since it describes how selection flows.

Tests should pin the order with four cases: a marker on a later part only, markers on both an earlier part and the remembered one, no markers with a remembered part, and no markers with no memory. Two more belong beside them. Selecting the same suit twice from code must refresh and not open the item view, and a suit without listed parts must leave m_CurPartId at -1.

@@ -8,6 +8,8 @@
  * part, which sets m_CurPartId and refreshes the per-part widgets. Every Set method reads those
  * two fields, so they must be set before it runs. Player state is read from LongHunData on each
  * call, and registered events re-run the refresh methods without changing the selection.
+ * The part a suit opens on is chosen by GetOpenPartId: an upgradable part first, then the part
+ * last shown in that suit, then the suit's first part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +111,8 @@
     private int m_CurPartId;
     //! 当前选中的技能Id
     private int m_CurSkillId;
+    //! 每个套装上次显示的栏位Id（Key为套装Id，Value为栏位单元名称中的Id）
+    private Dictionary<int, int> m_LastPartIdBySuit;
 
     //! 所有套装信息
     private List<FB_MaiDianSuit> m_ShowList;
@@ -152,6 +156,8 @@
         m_CurSuitId = -1;
         m_CurPartId = -1;
         m_CurSkillId = -1;
+        // Kept only for the lifetime of this panel object.
+        m_LastPartIdBySuit = new Dictionary<int, int>();
 
         m_ShowList = new List<FB_MaiDianSuit>();
         m_PartList = new List<FB_MaiDianPart>();
@@ -1245,6 +1251,9 @@
 
         // Set before the refresh calls below, all of which read it.
         m_CurSuitId = vSuitId;
+        // The old part belongs to the previous selection. Clearing it makes the automatic part
+        // selection below a fresh one, and blocks level-up requests if no part gets selected.
+        m_CurPartId = -1;
         ClearAllButtonSelect();
         SetButtonSelect(vGo.transform, true);
         SetSuitCenterOn(vGo, vSuitId);
@@ -1255,10 +1264,9 @@
         SetCombatPowerInfo();
         SetAllPartRedPoint();
         SetStateRedPoint();
-        // Looks for the part child whose name equals the suit's first ItemList entry. If none
-        // matches, no part is selected and m_CurPartId keeps its old value; if it matches the
-        // current m_CurPartId, the item view opens instead of a refresh.
-        SetSelectPartUnit(suitData.GetItemList(0));// 默认选中第一个
+        // Runs after SetPartList, because the choice is made among the part units it has just
+        // named. If the suit lists no part, nothing is selected and m_CurPartId stays -1.
+        SetSelectPartUnit(GetOpenPartId(suitData));// 优先选择可升级的栏位
     }
 
     /// <summary>
@@ -1349,6 +1357,8 @@
         // The new selection then refreshes the activate button, stars without flash, attributes,
         // skill, cost and the level-up red point for this part.
         m_CurPartId = vPartId;
+        // Remembered for automatic selections too, so it is the part last shown in this suit.
+        m_LastPartIdBySuit[m_CurSuitId] = vPartId;
         ClearAllPartButtonSelect();
         SetPartButtonSelect(vGo.transform, true);
 
@@ -1358,6 +1368,78 @@
         SetSkillInfo();
         SetItemInfo();
         SetLevelUpRedPoint();
+    }
+
+    /// <summary>
+    /// 获取打开当前套装时应选中的栏位Id
+    /// </summary>
+    /// <param name="vSuitData">当前选中的套装配置</param>
+    /// <returns>栏位单元名称中的Id，没有可选栏位时返回-1</returns>
+    private int GetOpenPartId(FB_MaiDianSuit vSuitData)
+    {
+        int lastId = -1;
+        bool bLastListed = m_LastPartIdBySuit.TryGetValue(m_CurSuitId, out lastId) && IsPartListed(lastId);
+
+        // The part last shown wins over other upgradable parts while it can still be raised.
+        if (bLastListed && m_LongHunData.CanShowPartUnitLvUpRedPoint(m_CurSuitId, lastId))
+        {
+            return lastId;
+        }
+
+        int redPointId = GetFirstRedPointPartId();
+        if (redPointId > 0) return redPointId;
+
+        if (bLastListed) return lastId;
+
+        // Nothing to upgrade and nothing remembered: the suit's first configured part, or the
+        // first listed one if that part has no unit.
+        int firstId = vSuitData.GetItemList(0);
+        return IsPartListed(firstId) ? firstId : GetListedPartId(0);
+    }
+
+    /// <summary>
+    /// 获取第一个有升级红点的栏位Id，没有时返回-1
+    /// </summary>
+    private int GetFirstRedPointPartId()
+    {
+        for (int i = 0; i < m_PartList.Count; i++)
+        {
+            int id = GetListedPartId(i);
+            if (id > 0 && m_LongHunData.CanShowPartUnitLvUpRedPoint(m_CurSuitId, id))
+            {
+                return id;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 指定栏位Id是否在当前栏位列表中
+    /// </summary>
+    /// <param name="vPartId"></param>
+    private bool IsPartListed(int vPartId)
+    {
+        for (int i = 0; i < m_PartList.Count; i++)
+        {
+            if (GetListedPartId(i) == vPartId) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 获取当前栏位列表中指定位置的栏位Id，没有时返回-1
+    /// </summary>
+    /// <param name="vIndex"></param>
+    private int GetListedPartId(int vIndex)
+    {
+        // Unit i is filled from m_PartList[i], so the list's count keeps out hidden spare units
+        // and units left from an earlier suit. The name, not the record, holds the id that
+        // m_CurPartId uses.
+        if (vIndex >= m_PartList.Count) return -1;
+
+        int id = -1;
+        if (!int.TryParse(m_PartGrid.transform.GetChild(vIndex).name, out id)) return -1;
+        return id;
     }
 
     /// <summary>
